The Bethany face shows only hours and minutes. It already repaints every quarter second, but nothing on it moves between minute changes, so the face gives no sign that the clock is running. It should also show the seconds in binary, using the same six-bit scheme as the minutes, in a smaller and quieter style inside the ring so they do not crowd the hour numerals. Some people will find a constantly changing face distracting, so the right-click menu should have a "Seconds" entry that turns the seconds on and off. Seconds start switched on.

Today the face works like this. Every 250 ms, `tClock_Tick` invalidates the form, and `OnPaint` forwards to `Refresh(pe)`. `Refresh(pe)` calls `Hour(pe)` and `Minute(pe)`. Each of those reads `DateTime.Now` itself, splits the value into bits and calls `Set_Label`. `Set_Label` shows a label, and sets its colour, when its bit is on, and hides it when the bit is off. The labels are child controls, so they draw themselves. The paint pass only decides which ones are visible.

Nothing here deals with seconds, even though the timer comment says the quarter-second interval exists to pick up changes quickly. The repaint machinery already runs often enough for seconds. All that is missing is labels to show them and a routine that sets them. So the feature fits the existing structure instead of fighting it.

I give seconds their own six labels, `lSecond1` to `lSecond32`. Seconds run 0 to 59, the same range as minutes, so the six bits 1, 2, 4, 8, 16 and 32 are enough, just as the existing minute comment says. A new `Second` method copies the shape of `Minute`. It converts the value to a `Byte`, masks each bit into a bool and hands each bool to `Set_Label`. I pass `Color.DimGray` as the lit colour and use DimGray in the designer as well. That way the seconds never change colour, unlike the minute labels, which start DarkGreen and turn Black after their first lit pass. The existing `Set_Label` comment about minute colours stays true, so I only widen its first line to say that Second uses it too.

The look has to stay quieter than the rest of the face. The hours use bold 13.8 pt Palatino and the minutes use 12 pt Symbol. For seconds I use 8 pt regular Palatino Linotype with `AutoSize` left off, which is how the minute labels are set up. The minute column sits at x=137 from y=44 to y=188. Minute 16 is at (191,190), minute 32 at (66,191), numeral II at (257,116) and VIII at (-5,116).

I place the seconds in two groups of three inside the 250-pixel ring, which is centred near (145,137) in form coordinates. The 1, 2 and 4 labels go on the right at (185,50), (215,80) and (215,155). The 8, 16 and 32 labels go on the left at (90,50), (55,80) and (55,155). With sizes of about 24 to 28 by 20, none of these boxes overlaps the minute column, the II or VIII numerals, or the 16 and 32 minute labels. The upper positions lie well inside the circle: at y=60 the ring spans roughly x=46 to x=243. Tab indices continue from 15 to 20 after `lMinute1`'s 14. I add the labels to `Controls` ahead of the existing ones, and `pClock` stays last so the ring still sits underneath.

The toggle is a `ToolStripMenuItem` named `mSeconds` with the text "Seconds". I give it `CheckOnClick = true`, so the menu keeps its own state and I need no extra field on the form. It starts Checked, with a Checked `CheckState`, because the task wants seconds shown by default. I put it in `cmRightClick` between Skins and the version item, and I raise the strip's designer height from 48 to 70 to fit a third row.

To apply the toggle, `Second` checks `mSeconds.Checked`. When it is off, the method forces the value to zero before the bits are taken. A zero value turns every bit off, so `Set_Label` hides all six labels without a separate hiding loop.

I considered showing or hiding the six labels directly in the menu handler. I decided against it because `Refresh` reruns every quarter second, so a second source of truth would only compete with the paint pass. The handler `mSeconds_CheckedChanged` just calls `this.Invalidate()`. The change then shows at once instead of up to 250 ms later, and the paint pass stays the single place where visibility is decided.

Adding seconds exposes a weakness that was harmless with only hours and minutes. Each routine reads `DateTime.Now` separately, so one paint pass can straddle a boundary. Take 10:14:59.999. If `Minute` reads first and gets 14, and `Second` reads a moment later at 10:15:00.000 and gets 0, the face briefly shows 10:14:00, a full minute off. With seconds updating constantly, this would happen whenever a paint pass straddled a minute change.

To fix it, `Refresh` now reads `DateTime.Now` once and passes that value to `Hour`, `Minute` and `Second`, each of which gains a `DateTime dtNow` parameter. These methods are private and only `Refresh` calls them, so the signature change stays inside the class. The same fix also removes the milder hour and minute mismatch at the top of each hour.

Here is an example at 10:14:45. Today `Hour` gets 10 = 8+2, so VIII and II show. `Minute` gets 14 = 8+4+2, so minutes 8, 4 and 2 show and nothing shows seconds. After the change the hour and minute results are identical. `Second` gets 45 = 32+8+4+1, so `lSecond32`, `lSecond8`, `lSecond4` and `lSecond1` show in DimGray, and `lSecond16` and `lSecond2` are hidden. If the user unchecks Seconds at that moment, the form invalidates and the next paint passes 0 through `Set_Label`, hiding all six. Checking the item again brings back the current bits on the same repaint.

A few edge cases need care. At second 0 all six second labels are hidden even when the toggle is on, which is the correct binary display and matches how minute 0 already behaves. `DateTime.Second` never returns 60, so six bits are always enough and `Convert.ToByte` cannot overflow. I leave the existing midnight behaviour of `Hour`, where hour 0 shows no numerals, alone because it is outside this feature. The `GC.Collect` call and the 250 ms interval also stay as they are. I only reword the tick comment so it mentions seconds, since that is now the finest unit the interval has to catch.

Other forms create this face with `new Bethany_Face()` and the program runs it with `Application.Run`. The constructor and the public surface do not change, so those callers keep working. The face tests construct the form by type and look up menu items by name on other forms. Adding an item here should not disturb them, though the test that walks menu items probably still needs a check.

A good test would construct the face, uncheck `mSeconds`, force a paint and assert that all `lSecond*` labels are hidden. It would then check the item again and assert that the visible set matches the current second's bits. Because the time is read once per paint, the test can compare against a single `DateTime.Now` taken just before the paint and retry if the second changes in between.

@@ -27,6 +27,13 @@
 		private System.Windows.Forms.ToolStripMenuItem mIlluminatiFace;
 		private System.Windows.Forms.ToolStripMenuItem mIDICFace;
 		private System.Windows.Forms.ToolStripMenuItem v004ToolStripMenuItem;
+		private System.Windows.Forms.Label lSecond1;
+		private System.Windows.Forms.Label lSecond2;
+		private System.Windows.Forms.Label lSecond4;
+		private System.Windows.Forms.Label lSecond8;
+		private System.Windows.Forms.Label lSecond16;
+		private System.Windows.Forms.Label lSecond32;
+		private System.Windows.Forms.ToolStripMenuItem mSeconds;
 		/// <summary>
 		/// Designer variable used to keep track of non-visual components.
 		/// </summary>
@@ -51,8 +58,8 @@
 		}
 		
 		/// <summary>
-		/// The designer sets this to fire every 250 ms, so a new minute or hour shows within a
-		/// quarter second.
+		/// The designer sets this to fire every 250 ms, so each new second, minute or hour shows
+		/// within a quarter second.
 		/// </summary>
 		private void tClock_Tick(object sender, System.EventArgs e)
 		{
@@ -77,13 +84,17 @@
 		}
 		
 		/**
-			* Refresh - Refreshes the Hour and Minute objects
+			* Refresh - Refreshes the Hour, Minute and Second objects
 			*
 			**/
 		private bool Refresh(System.Windows.Forms.PaintEventArgs pe)
 		{
-			Hour(pe);
-			Minute(pe);
+			// One reading of the clock for all three rings, so a rollover between
+			// calls cannot pair an old minute with a new second.
+			DateTime dtNow = DateTime.Now;
+			Hour(pe, dtNow);
+			Minute(pe, dtNow);
+			Second(pe, dtNow);
 			return true;
 		}
 		
@@ -91,10 +102,10 @@
 			* Hour - Calculates and Illuminates the Hour Labels
 			*
 			**/
-		private bool Hour(System.Windows.Forms.PaintEventArgs pe)
+		private bool Hour(System.Windows.Forms.PaintEventArgs pe, DateTime dtNow)
 		{
 			Byte bHour;
-			bHour = System.Convert.ToByte(DateTime.Now.Hour);
+			bHour = System.Convert.ToByte(dtNow.Hour);
 			if (bHour > 12)
 				bHour = ((byte)(bHour - 12));
 			bool bHourBit0 = System.Convert.ToBoolean(bHour & 1);
@@ -112,11 +123,11 @@
 			* Minute - Calculates and Illuminates the Minute Labels
 			*
 			**/
-		private bool Minute(System.Windows.Forms.PaintEventArgs pe)
+		private bool Minute(System.Windows.Forms.PaintEventArgs pe, DateTime dtNow)
 		{
 			Byte bMinute;
 			// Minute is 0-59, which fits six bits: 45 = 32+8+4+1 lights 32, 8, 4 and 1.
-			bMinute = System.Convert.ToByte(DateTime.Now.Minute);
+			bMinute = System.Convert.ToByte(dtNow.Minute);
 			bool bMinuteBit0 = System.Convert.ToBoolean(bMinute & 1);
 			bool bMinuteBit1 = System.Convert.ToBoolean(bMinute & 2);
 			bool bMinuteBit2 = System.Convert.ToBoolean(bMinute & 4);
@@ -133,7 +144,34 @@
 		}
 		
 		/**
-			* Set_Label - Used by Hour and Minute to Set/Unset labels
+			* Second - Calculates and Illuminates the Second Labels
+			* Hides every Second Label when Seconds is unchecked in the menu
+			**/
+		private bool Second(System.Windows.Forms.PaintEventArgs pe, DateTime dtNow)
+		{
+			Byte bSecond;
+			// Second is 0-59 like Minute, so the same six bits cover it.
+			bSecond = System.Convert.ToByte(dtNow.Second);
+			// With seconds switched off every bit reads as unset, which hides all six labels.
+			if (!mSeconds.Checked)
+				bSecond = 0;
+			bool bSecondBit0 = System.Convert.ToBoolean(bSecond & 1);
+			bool bSecondBit1 = System.Convert.ToBoolean(bSecond & 2);
+			bool bSecondBit2 = System.Convert.ToBoolean(bSecond & 4);
+			bool bSecondBit3 = System.Convert.ToBoolean(bSecond & 8);
+			bool bSecondBit4 = System.Convert.ToBoolean(bSecond & 16);
+			bool bSecondBit5 = System.Convert.ToBoolean(bSecond & 32);
+			Set_Label(bSecondBit0, lSecond1, Color.DimGray);
+			Set_Label(bSecondBit1, lSecond2, Color.DimGray);
+			Set_Label(bSecondBit2, lSecond4, Color.DimGray);
+			Set_Label(bSecondBit3, lSecond8, Color.DimGray);
+			Set_Label(bSecondBit4, lSecond16, Color.DimGray);
+			Set_Label(bSecondBit5, lSecond32, Color.DimGray);
+			return true;
+		}
+		
+		/**
+			* Set_Label - Used by Hour, Minute and Second to Set/Unset labels
 			* Responsible for updating label colors/visibility
 			* Paramaters
 			* bool bOn - bool value on/off
@@ -172,6 +210,15 @@
 			frmClock myfrmClock = new frmClock();
 			myfrmClock.ShowDialog();
 			this.Close();
+		}
+		
+		/// <summary>
+		/// Seconds is a check item; repaint at once so switching it on or off does not wait for the
+		/// next tick.
+		/// </summary>
+		private void mSeconds_CheckedChanged(object sender, EventArgs e)
+		{
+			this.Invalidate();
 		}
 		
 		/// <summary>
@@ -212,6 +259,13 @@
 			this.mIlluminatiFace = new System.Windows.Forms.ToolStripMenuItem();
 			this.mIDICFace = new System.Windows.Forms.ToolStripMenuItem();
 			this.v004ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.lSecond1 = new System.Windows.Forms.Label();
+			this.lSecond2 = new System.Windows.Forms.Label();
+			this.lSecond4 = new System.Windows.Forms.Label();
+			this.lSecond8 = new System.Windows.Forms.Label();
+			this.lSecond16 = new System.Windows.Forms.Label();
+			this.lSecond32 = new System.Windows.Forms.Label();
+			this.mSeconds = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.pClock)).BeginInit();
 			this.cmRightClick.SuspendLayout();
 			this.SuspendLayout();
@@ -341,13 +395,80 @@
 			this.lMinute1.TabIndex = 14;
 			this.lMinute1.Text = "1";
 			// 
+			// lSecond1
+			// 
+			this.lSecond1.BackColor = System.Drawing.Color.Transparent;
+			this.lSecond1.Font = new System.Drawing.Font("Palatino Linotype", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lSecond1.ForeColor = System.Drawing.Color.DimGray;
+			this.lSecond1.Location = new System.Drawing.Point(185, 50);
+			this.lSecond1.Name = "lSecond1";
+			this.lSecond1.Size = new System.Drawing.Size(24, 20);
+			this.lSecond1.TabIndex = 15;
+			this.lSecond1.Text = "1";
+			// 
+			// lSecond2
+			// 
+			this.lSecond2.BackColor = System.Drawing.Color.Transparent;
+			this.lSecond2.Font = new System.Drawing.Font("Palatino Linotype", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lSecond2.ForeColor = System.Drawing.Color.DimGray;
+			this.lSecond2.Location = new System.Drawing.Point(215, 80);
+			this.lSecond2.Name = "lSecond2";
+			this.lSecond2.Size = new System.Drawing.Size(24, 20);
+			this.lSecond2.TabIndex = 16;
+			this.lSecond2.Text = "2";
+			// 
+			// lSecond4
+			// 
+			this.lSecond4.BackColor = System.Drawing.Color.Transparent;
+			this.lSecond4.Font = new System.Drawing.Font("Palatino Linotype", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lSecond4.ForeColor = System.Drawing.Color.DimGray;
+			this.lSecond4.Location = new System.Drawing.Point(215, 155);
+			this.lSecond4.Name = "lSecond4";
+			this.lSecond4.Size = new System.Drawing.Size(24, 20);
+			this.lSecond4.TabIndex = 17;
+			this.lSecond4.Text = "4";
+			// 
+			// lSecond8
+			// 
+			this.lSecond8.BackColor = System.Drawing.Color.Transparent;
+			this.lSecond8.Font = new System.Drawing.Font("Palatino Linotype", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lSecond8.ForeColor = System.Drawing.Color.DimGray;
+			this.lSecond8.Location = new System.Drawing.Point(90, 50);
+			this.lSecond8.Name = "lSecond8";
+			this.lSecond8.Size = new System.Drawing.Size(24, 20);
+			this.lSecond8.TabIndex = 18;
+			this.lSecond8.Text = "8";
+			// 
+			// lSecond16
+			// 
+			this.lSecond16.BackColor = System.Drawing.Color.Transparent;
+			this.lSecond16.Font = new System.Drawing.Font("Palatino Linotype", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lSecond16.ForeColor = System.Drawing.Color.DimGray;
+			this.lSecond16.Location = new System.Drawing.Point(55, 80);
+			this.lSecond16.Name = "lSecond16";
+			this.lSecond16.Size = new System.Drawing.Size(28, 20);
+			this.lSecond16.TabIndex = 19;
+			this.lSecond16.Text = "16";
+			// 
+			// lSecond32
+			// 
+			this.lSecond32.BackColor = System.Drawing.Color.Transparent;
+			this.lSecond32.Font = new System.Drawing.Font("Palatino Linotype", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lSecond32.ForeColor = System.Drawing.Color.DimGray;
+			this.lSecond32.Location = new System.Drawing.Point(55, 155);
+			this.lSecond32.Name = "lSecond32";
+			this.lSecond32.Size = new System.Drawing.Size(28, 20);
+			this.lSecond32.TabIndex = 20;
+			this.lSecond32.Text = "32";
+			// 
 			// cmRightClick
 			// 
 			this.cmRightClick.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 				this.mSkins,
+				this.mSeconds,
 				this.v004ToolStripMenuItem});
 			this.cmRightClick.Name = "cmRightClick";
-			this.cmRightClick.Size = new System.Drawing.Size(129, 48);
+			this.cmRightClick.Size = new System.Drawing.Size(129, 70);
 			// 
 			// mSkins
 			// 
@@ -372,6 +493,16 @@
 			this.mIDICFace.Text = "IDIC";
 			this.mIDICFace.Click += new System.EventHandler(this.mIDICFace_Click);
 			// 
+			// mSeconds
+			// 
+			this.mSeconds.Checked = true;
+			this.mSeconds.CheckOnClick = true;
+			this.mSeconds.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.mSeconds.Name = "mSeconds";
+			this.mSeconds.Size = new System.Drawing.Size(128, 22);
+			this.mSeconds.Text = "Seconds";
+			this.mSeconds.CheckedChanged += new System.EventHandler(this.mSeconds_CheckedChanged);
+			// 
 			// v004ToolStripMenuItem
 			// 
 			this.v004ToolStripMenuItem.Name = "v004ToolStripMenuItem";
@@ -384,6 +515,12 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(286, 275);
 			this.ContextMenuStrip = this.cmRightClick;
+			this.Controls.Add(this.lSecond1);
+			this.Controls.Add(this.lSecond2);
+			this.Controls.Add(this.lSecond4);
+			this.Controls.Add(this.lSecond8);
+			this.Controls.Add(this.lSecond16);
+			this.Controls.Add(this.lSecond32);
 			this.Controls.Add(this.lMinute1);
 			this.Controls.Add(this.lMinute32);
 			this.Controls.Add(this.lMinute16);
